In the auto-reclose settings window, each protection level's cycle one and cycle two status can only be changed one row at a time, by clicking through the statuses. With many levels this is tedious and error-prone when every active level should share one status. Users want to set a whole column, cycle one or cycle two, to one status in a single action. Levels that are unchecked, or whose cycle two is unavailable, must stay untouched. An out-of-range status must change nothing. The window should also report whether each column has any active row, so a fill control can be disabled when there is nothing to fill.

Each `ActivationCycle` row holds two integer statuses, `CycleOne` and `CycleTwo`, plus their display strings. The statuses are indexes into `StatusCyclesItemsSource`. Apart from `CancelObject` restoring stored values, the only help the view model gives for changing a status today is `NextStatusCycle(name, status)`. The control code-behind calls it for one row with the current status taken from the element's tag. It returns the next entry, wrapping to entry 0, or null when the level named is unchecked. So filling a column means clicking every row the right number of times. Nothing in the view model lets a caller set many rows at once.

The activity of each row is already worked out in `UpdateActivationCycle`. It walks `ProtectionList` in the same order the rows were built and reads `GetCheckedLevelsList()`. It sets `IsActiveOne` to the checked flag and `IsActiveTwo` to that flag combined with `mVG.V1[0].Value == 1`. These flags are what the view shows, so they are the natural rule for a bulk fill. A row that is not active in a column must not be filled in that column. This mirrors the refusal `NextStatusCycle` gives for unchecked levels. For cycle two it also respects the V1 rule, which `NextStatusCycle` does not see because it gets only a name.

I plan two public methods, `FillCycleOne(int status)` and `FillCycleTwo(int status)`. Each walks `ActivationCycleList`, skips rows whose matching `IsActive` flag is false, and sets the value. It also sets the matching display string, because the class comment says the strings are not kept in step by the setters. A fill that set only the integer would leave a stale label. Each method returns how many rows actually changed value. That gives the caller something to act on and gives a test something exact to check. A row that already holds the status does not count, but its string is still refreshed. That costs nothing and repairs a label that may have drifted.

I considered one method with a flag for which column. Two named methods read better from a code-behind click handler, keep the `IsActiveOne`/`IsActiveTwo` choice explicit, and match the way the class already splits every cycle member into a One and a Two. I also considered driving the fill through `NextStatusCycle` repeatedly. That would need the row name and a loop around the wrap-around, and it would still not honour the cycle-two rule. Setting the target index directly is simpler and exact.

The status must be checked before anything is touched. `StatusCyclesItemsSource` is indexed directly in `CancelObject`, and a bad index there throws. For a fill I want a quiet refusal instead. A private `IsValidStatus` accepts `status >= 0 && status < StatusCyclesItemsSource.Count`, the same count `NextStatusCycle` already compares against. With the three entries used as the example in the `NextStatusCycle` comment, 0, 1 and 2 are accepted. Both -1 and 3 make the fill return 0 with every row unchanged.

The lookup of a status's text moves into a private `GetStatusText(int status)`. `CancelObject` then uses it for both `CycleOneString` and `CycleTwoString`. The expression is the same `mAppText.CommonData.StatusCyclesItemsSource[status].Value`, so cancel behaves exactly as before, including throwing on an invalid stored value. The comment there about the stored value needing to be a valid index stays true. The only point of sharing the helper is that fill and cancel then build the label the same way.

For enabling a fill control, I add two read-only bindable properties, `CanFillCycleOne` and `CanFillCycleTwo`. They get backing fields next to the title fields and private setters through the existing `Set(ref ...)` pattern, so they raise change notification like `TitleCycleOne` does. They are computed inside `UpdateActivationCycle`, where the flags they summarise are produced. Two locals start false and are OR-ed with `isActive` and `isActive2` per level, then assigned once after the walk. Because they are assigned in the same pass as the `IsActive` flags, they can never disagree with them. They change when V1 changes (through `ParameterList_PropertyChanged`) and on `CancelModel`, exactly as the row flags do.

The early return in `UpdateActivationCycle` when there are no rows stays. In that case the properties keep their default of false, which is correct because there is nothing to fill. I extend the comment there to say so, so it does not read as an oversight.

Change tracking needs no extra work. Setting `CycleOne` or `CycleTwo` raises `PropertyChanged` with those names, and `ActivationCycle_PropertyChanged` already calls `UpdateButton` for exactly those two. So a fill refreshes the button once per changed row. Setting the display strings does not, as the existing comment says. `IsChanged` compares each row against the stored model through the `V2_{d+1}` and `V3_{d+1}` fields. A fill that moves a value away from the stored one therefore makes the window report a change, and saving writes it through `SaveObject` as for any other row edit. Cancel restores the stored values and strings through `CancelObject` as before.

An example: three rows, with levels one and three checked and V1 = 1. After `UpdateActivationCycle`, rows 0 and 2 have `IsActiveOne` and `IsActiveTwo` true, row 1 has both false, and both `CanFill` properties are true. Say the cycle-one values are 0, 1, 2 and I call `FillCycleOne(2)`. Today there is no such call, and reaching that state needs two clicks on row 0 with row 2 already there. With the new lines, row 0 becomes 2 with its string set to entry 2's text, row 1 stays 1 because it is inactive, and row 2 stays 2 but gets its string refreshed. The call returns 1.

A second example: the same rows with V1 = 0. `isActive2` is false everywhere, so every `IsActiveTwo` is false and `CanFillCycleTwo` becomes false while `CanFillCycleOne` stays true. `FillCycleTwo(1)` then returns 0 and leaves all cycle-two values alone. That matches a view where the cycle-two column is greyed out.

Nothing existing changes shape. `NextStatusCycle` keeps its signature and behaviour, so the control's two calls compile and return what they return today. The constructor call from the settings view model is untouched. The stored model and the reflected field names are read and written exactly as before. The new members are additions only. Hooking fill buttons into the control is probably a small follow-up in its code-behind or XAML, binding `IsEnabled` to the new properties. That part is not needed for the view model to be correct.

A test should pin down several things. A fill skips rows whose matching flag is false. A fill counts only rows whose value actually changed. Both -1 and `StatusCyclesItemsSource.Count` return 0 with no row touched. After a fill the string equals the text of the chosen entry. A fill moving a value away from the stored model turns `IsChanged` true. Changing V1 between 1 and another value flips `CanFillCycleTwo` while leaving `CanFillCycleOne` alone. It should also confirm that `CancelObject` still restores values and strings the same way through the shared helper.

@@ -16,6 +16,8 @@
 
         private string mTitleCycleOne;
         private string mTitleCycleTwo;
+        private bool mCanFillCycleOne;
+        private bool mCanFillCycleTwo;
 
         protected override void InitObject(List<Param> parameterListModel, List<Param> parameterListView)
         {
@@ -95,7 +97,10 @@
         private void UpdateActivationCycle()
         {
             int num = 0;
-            // Returns early when there are no rows, so ProtectionList is never walked.
+            bool anyActiveOne = false;
+            bool anyActiveTwo = false;
+            // Returns early when there are no rows, so ProtectionList is never walked and the
+            // fill flags keep their default of false.
             if (ActivationCycleList.Count == 0)
             {
                 return;
@@ -113,9 +118,15 @@
                     bool isActive2 = isActive && (mVG.V1[0].Value == 1);
                     ActivationCycleList[num].IsActiveOne = isActive;
                     ActivationCycleList[num].IsActiveTwo = isActive2;
+                    anyActiveOne |= isActive;
+                    anyActiveTwo |= isActive2;
                     num++;
                 }
             }
+
+            // A column can be filled only when at least one of its rows is active.
+            CanFillCycleOne = anyActiveOne;
+            CanFillCycleTwo = anyActiveTwo;
         }
 
         private void ActivationCycle_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -153,9 +164,9 @@
                 ActivationCycleList[d].CycleOne = vc1;
                 // The display strings use the stored value as an index into
                 // StatusCyclesItemsSource, so that value must be a valid index.
-                ActivationCycleList[d].CycleOneString = mAppText.CommonData.StatusCyclesItemsSource[vc1].Value;
+                ActivationCycleList[d].CycleOneString = GetStatusText(vc1);
                 ActivationCycleList[d].CycleTwo = vc2;
-                ActivationCycleList[d].CycleTwoString = mAppText.CommonData.StatusCyclesItemsSource[vc2].Value;
+                ActivationCycleList[d].CycleTwoString = GetStatusText(vc2);
             }
         }
 
@@ -176,6 +187,18 @@
         {
             get { return mTitleCycleTwo; }
             set { Set(ref mTitleCycleTwo, value); }
+        }
+
+        public bool CanFillCycleOne
+        {
+            get { return mCanFillCycleOne; }
+            private set { Set(ref mCanFillCycleOne, value); }
+        }
+
+        public bool CanFillCycleTwo
+        {
+            get { return mCanFillCycleTwo; }
+            private set { Set(ref mCanFillCycleTwo, value); }
         }
 
         protected override void SetSupportedCulture()
@@ -214,6 +237,76 @@
                 rt = mAppText.CommonData.StatusCyclesItemsSource[0];
             }
             return rt;
+        }
+
+        /// <summary>
+        /// Sets cycle one of every row whose cycle one is active to the given status and keeps
+        /// the display string in step. Rows that are not active keep their values. Returns the
+        /// number of rows whose value changed; an invalid status changes nothing.
+        /// </summary>
+        public int FillCycleOne(int status)
+        {
+            if (!IsValidStatus(status))
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            foreach (ActivationCycle row in ActivationCycleList)
+            {
+                if (!row.IsActiveOne)
+                {
+                    continue;
+                }
+
+                if (row.CycleOne != status)
+                {
+                    row.CycleOne = status;
+                    changed++;
+                }
+                row.CycleOneString = GetStatusText(status);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets cycle two of every row whose cycle two is active to the given status and keeps
+        /// the display string in step. Rows that are not active keep their values. Returns the
+        /// number of rows whose value changed; an invalid status changes nothing.
+        /// </summary>
+        public int FillCycleTwo(int status)
+        {
+            if (!IsValidStatus(status))
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            foreach (ActivationCycle row in ActivationCycleList)
+            {
+                if (!row.IsActiveTwo)
+                {
+                    continue;
+                }
+
+                if (row.CycleTwo != status)
+                {
+                    row.CycleTwo = status;
+                    changed++;
+                }
+                row.CycleTwoString = GetStatusText(status);
+            }
+            return changed;
+        }
+
+        private bool IsValidStatus(int status)
+        {
+            return status >= 0 && status < mAppText.CommonData.StatusCyclesItemsSource.Count;
+        }
+
+        private string GetStatusText(int status)
+        {
+            return mAppText.CommonData.StatusCyclesItemsSource[status].Value;
         }
     }
 
